When the version check rejects the installed game, the first tap on the title screen closes the update popup, and every later tap does nothing, so the player is stuck with no explanation. Tapping again should bring the update popup back for the same version.

onClick closes the update popup whenever one is open and then moves on to the valid check. Once the popup is gone, a tap with valid still false finds nothing to hide and nothing to enter, so the screen looks frozen. The version handed to showUpdatePopup lives only in that call's parameter, so by the time of the next tap the component no longer knows what to tell the player.

I keep what showUpdatePopup receives in a field and let onClick open the popup again from it. Leaving the popup open on a tap would also avoid the dead screen, but closing on tap is evidently deliberate, so I keep that and make the tap a toggle. Asking the server again on each tap would be heavier and would probably return the same answer. I pair the string with a bool instead of testing the string for null, because the version may well be null on platforms that have no version field, and the popup should still come back there.

The reopening has to be the else branch of the hide. HideUI may destroy the popup at once or only after an animation; if the reopening were a separate check, an immediate destroy could make one tap close the popup and open it again. The condition also requires valid to be false, so a player who may enter never gets the popup. Before any rejection the bool is false, so a tap made while the reply is pending still opens nothing.

Take a required version of "1.2.0" with the popup showing. The first tap closes it, now and afterwards. The second tap does nothing today; with the new branch it calls showUpdatePopup("1.2.0") and the popup returns, provided the first one has finished closing. The tests already tap TitleUI.onClick, so a rejected version followed by two taps is the case to pin down, along with a tap before any reply opening no popup.

@@ -13,6 +13,11 @@
 	private bool valid;
 
 	PopupUI m_updateAlertPopup;
+
+	// Set once the version check has asked for an update. The version is kept so that a tap can
+	// show the popup again. It may be null, so the flag tells whether an update is needed.
+	bool m_updateRequired;
+	string m_requiredVersion;
 
 	void Start()
 	{
@@ -107,8 +112,11 @@
 
 	void showUpdatePopup(string version)
 	{
+		m_updateRequired = true;
+		m_requiredVersion = version;
+
 		// At most one update popup is open at a time. Its destroy callback clears the field, so a
-		// later failed check can open it again.
+		// later failed check or a later tap can open it again.
 		if (!m_updateAlertPopup)
 		{
 			UpdateAlertPopupData data = new UpdateAlertPopupData(version);
@@ -122,10 +130,15 @@
 
 	public void onClick()
 	{
-		// Any open update popup is closed on every tap, even when the tap cannot proceed.
+		// Any open update popup is closed on every tap, even when the tap cannot proceed. If none
+		// is open and an update is still needed, the tap shows the popup again.
 		if (m_updateAlertPopup)
 		{
 			m_updateAlertPopup.HideUI();
+		}
+		else if (!valid && m_updateRequired)
+		{
+			showUpdatePopup(m_requiredVersion);
 		}
 
 		if (valid)
